When a form control loses its parameter connection, its caption is struck out and the control is disabled, but nothing records that it happened. Someone looking at a greyed-out field cannot tell which control went first, which parameter check set it off, or whether it had ever been connected. Please leave a diagnostic record whenever a control is found disconnected on its first check, loses its connection later, or regains it. Checks that change nothing should stay silent, since they can run often. What the form shows and how controls behave must not change.

CheckIfShouldBeDisabled gets its answer from TestConnection and compares it with ConnectionIsOk. On a first check, where ConnectionIsOk is null, only a failure leads to MarkAsDisconnected. On later checks a differing result leads to MarkAsDisconnected or MarkAsReconnected. All of this shows up only on the form, as a struck-out caption and a disabled control. The parameter name and the previous state are both at hand when the decision is made, and neither is kept anywhere readable.

That matters because a disabled control is ambiguous. The comments describe an enabling-parameter check that runs for connected controls, so a field can be grey either because that check disabled it or because its connection failed. The strikeout hints at the second, but it does not say when the failure came or during which check. A control that was never connected and one that lost its connection a moment ago look the same, although the first probably points at the form definition and the second at a change in the model.

I want the record at the two points where CheckIfShouldBeDisabled has already decided that the state is news. Writing from MarkAsDisconnected and MarkAsReconnected looks tempting, but both are virtual, so an override that skips the base would lose the message, and neither receives the parameter name or the earlier state. Writing on every check would be worse: a parameter change probably reaches many controls, and the few useful lines would drown among unchanged results.

The message goes through System.Diagnostics.Trace, which needs no new dependency and lets whoever hosts the form attach a listener. I write the name out in full, in the way the neighbouring methods write System.Drawing.Font, so a short name like Trace cannot clash with the imported namespaces. A loss is a warning and a recovery is information, so a listener can filter on severity. This relies on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Each message carries the runtime class, the control's name, the caption, the old and new state and the parameter name. The caption is what a person sees on the form, while the control name ties the line to the code. The old state comes from ConnectionIsOk, so TraceConnectionChange has to run before that property takes the new result, and its summary says so. I also call it ahead of the restyling, so the line is already written should a font or enabling step throw.

Take a control named Length1 with caption Length, checked for parameter d0. If ConnectionIsOk is true and TestConnection returns false, the present lines strike out the caption and disable the control without a word. The new lines do the same and first write a warning that holds the class name followed by "'Length1', caption 'Length': connection was connected, now disconnected. Checked for parameter 'd0'." If ConnectionIsOk is null instead, the warning reads "connection was not checked, now disconnected". When true meets true, or null meets true, neither version does anything in these branches, and no message appears.

A few cases need care. Control may be null, and then disabling has no effect, so the message shows "(no control)" in place of a name; that is a useful clue in itself. A null or empty parameter name simply prints as empty quotes. Captions may contain braces, so the finished text goes to the single-string overloads and is never treated as a format string a second time. The layout code calls ClearConnectionCheckFlag before it creates a control, so a control that is still broken is reported again after that. I accept this, because its look is being set up anew as well.

A test should attach a listener and drive a small derived class whose TestConnection result can be switched. It should pin one warning for a failing first check, silence for a repeated failure, one information line on recovery, and silence for a first check that succeeds. It should also confirm that the caption font and the enabled state come out as they do today. The header comment gains a sentence on tracing, since it is where the connection check is summed up.

@@ -5,7 +5,9 @@
  * parameter changes, CheckIfShouldBeDisabled tests the connection: a lost connection strikes out
  * the caption and disables the control, a regained one restores it, and only a connected control
  * goes on to the enabling-parameter check. ConnectionIsOk carries the last result between calls,
- * and ClearConnectionCheckFlag resets it so the next check counts as the first.
+ * and ClearConnectionCheckFlag resets it so the next check counts as the first. A failed first
+ * check and every later change of connection state are written to the trace listeners; a check
+ * that changes nothing is not.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,7 @@
             {
                 if (!connectionOk)
                 {
+                    this.TraceConnectionChange(parameterName, connectionOk);
                     this.MarkAsDisconnected();
                 }
             }
@@ -103,6 +106,7 @@
                 // The control is restyled only when the state changes: true to false marks it
                 // disconnected, false to true marks it reconnected. An unchanged state leaves the
                 // font and enabled state alone.
+                this.TraceConnectionChange(parameterName, connectionOk);
                 if (!connectionOk)
                 {
                     this.MarkAsDisconnected();
@@ -118,6 +122,43 @@
             // could re-enable it, runs only when connected.
             if ((bool) this.ConnectionIsOk)
                 base.CheckIfShouldBeDisabled(parameterName, connector);
+        }
+
+        /// <summary>
+        /// Traces a change of connection state. Call it before ConnectionIsOk is updated, because
+        /// the message gives the previous state as well as the new one.
+        /// </summary>
+        private void TraceConnectionChange(string parameterName, bool connectionOk)
+        {
+            // SetEnabled does nothing without a Control, so the message shows when there is none.
+            string controlName = this.Control is not null ? this.Control.Name : "(no control)";
+            string message = String.Format(
+                "{0} '{1}', caption '{2}': connection was {3}, now {4}. Checked for parameter '{5}'.",
+                this.GetType().Name,
+                controlName,
+                this.BaseLayoutItem?.Text,
+                DescribeConnection(this.ConnectionIsOk),
+                DescribeConnection(connectionOk),
+                parameterName);
+
+            if (connectionOk)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        // Null has the same meaning as in ConnectionIsOk: no check has run yet.
+        private static string DescribeConnection(bool? connectionOk)
+        {
+            if (connectionOk == null)
+            {
+                return "not checked";
+            }
+            return (bool) connectionOk ? "connected" : "disconnected";
         }
 
         internal virtual System.Drawing.Font MarkAsDisconnected()
